Int2Str always cuts off digits past the second decimal, so a price of 1239 reads "1.23K" and looks affordable with slightly too little coin. Callers showing prices should be able to ask for upward rounding, moving to the next unit when needed. Existing calls must keep their texts.

The shortening multiplies the value by 100 and divides by the power of ten for the chosen unit. That is an integer division, so the remainder vanishes. For a balance or a reward this is the honest direction: the player is never shown more than there is. For a price it is the wrong one. UIGrowthItem and UITrainingItem both show costs through Int2Str, so a button can read "123.45K" when the cost is 123456, and a player holding exactly 123450 sees a price that seems met but is not.

I want this as an opt-in on Int2Str, a trailing optional parameter that defaults to off, because the same method also serves coin totals and rewards, where truncation should stay. Adding a hundredth to the value before the call would not do: the caller would need to know which unit is going to be picked, and exact values would be pushed up too. The remainder is known only where the division happens, so the rounding belongs there. Int2CNStr keeps its signature and its truncation, since the shared formatter gets the same default.

The awkward case is the carry. With the option on, 1239 goes from 123 hundredths to 124 and reads "1.24K" instead of "1.23K", while 1230 divides evenly and stays "1.23K". But 999999 gives 99999 hundredths, "999.99K" today, and a bare increment would produce "1000K". When the rounded count reaches a full next unit I reset it to 100 hundredths and step the unit index, which gives "1M", or "1.00M" with keepDecimals. The last unit in the table has nothing above it, so there the number simply keeps growing. Negatives are formatted from their absolute value, so they round away from zero; the class comment has to say so, as it now promises truncation only.

Tests should pin 1239, 1230 and 999999 with the option on and off, the keepDecimals form of the carry, -1239 giving "-1.24K", and a value short enough to be shown in full, which must come out untouched. A value just under a carry at the last unit is worth one case as well, to prove the index never runs past the table. Moving the cost buttons over to the option is probably the natural follow-up, but that is a separate decision for those screens.

@@ -5,7 +5,8 @@
 /// Short texts for big numbers. Int2Str uses K, M, B, T, then aa, ab ... zz, each 1000 times the
 /// last; Int2CNStr uses 万, 亿, 万亿, then 亿亿, 万亿亿 ... as Chinese composes them, each 10000
 /// times the last. fullDigits is the longest digit count shown in full (-1: 3, CN 4);
-/// longer values take the largest unit that fits, truncated to two decimals. keepDecimals keeps
+/// longer values take the largest unit that fits, truncated to two decimals, or with roundUp
+/// (Int2Str only) rounded away from zero, so a price never reads lower than it is. keepDecimals keeps
 /// both decimals ("1.50K"), without it trailing zeros drop ("1.5K", "2K"). Negatives get a leading
 /// "-".
 /// </summary>
@@ -14,9 +15,9 @@
     private static readonly string[] UNITS = BuildUnits();
     private static readonly string[] CN_UNITS = BuildCNUnits();
 
-    public static string Int2Str(BigInteger v, bool keepDecimals = false, int fullDigits = -1)
+    public static string Int2Str(BigInteger v, bool keepDecimals = false, int fullDigits = -1, bool roundUp = false)
     {
-        return Format(v, keepDecimals, fullDigits < 0 ? 3 : fullDigits, 3, UNITS);
+        return Format(v, keepDecimals, fullDigits < 0 ? 3 : fullDigits, 3, UNITS, roundUp);
     }
 
     public static string Int2CNStr(BigInteger v, bool keepDecimals, int fullDigits)
@@ -33,7 +34,7 @@
         return BigInteger.TryParse(raw, out v) ? Int2Str(v) : raw;
     }
 
-    private static string Format(BigInteger v, bool keepDecimals, int fullDigits, int unitDigits, string[] units)
+    private static string Format(BigInteger v, bool keepDecimals, int fullDigits, int unitDigits, string[] units, bool roundUp = false)
     {
         string sign = v.Sign < 0 ? "-" : "";
         v = BigInteger.Abs(v);
@@ -44,7 +45,18 @@
         {
             return sign + digits;
         }
-        BigInteger hundredths = v * 100 / BigInteger.Pow(10, idx * unitDigits);
+        BigInteger unit = BigInteger.Pow(10, idx * unitDigits);
+        BigInteger hundredths = v * 100 / unit;
+        if (roundUp && hundredths * unit < v * 100)
+        {
+            hundredths++;
+            // E.g. 999999 rounds up to 1000.00K, which is 1.00M. The last unit has no next one.
+            if (idx < units.Length - 1 && hundredths == 100 * BigInteger.Pow(10, unitDigits))
+            {
+                hundredths = 100;
+                idx++;
+            }
+        }
         string text = (hundredths / 100) + "." + ((int)(hundredths % 100)).ToString("00");
         if (!keepDecimals)
         {
